When preparing the SDK application configuration fails, the returned exception often does not say where. A bad property override comes back without its path, and failures in the certificate type, own certificate, security and server steps carry no added context at all. The Windows account hint for denied access appears only for the final validation, and only when the denial is the direct inner exception. Make each of these failures identify its step and the path or certificate types involved, and give the account hint wherever access is refused during certificate work or validation. Successful setup and existing texts must stay unchanged.

Setting up the SDK configuration is a chain of steps, and each one hands back an exception that the caller returns as soon as it is not null. That flow is sound, but the chain is uneven in what it tells the reader. The validator update and the final validation attach a sentence naming themselves, while the security step, the server step, the certificate type conversion, the own certificate lookup and the property overrides return whatever they received. Whoever reads such an exception has to guess which of those steps produced it.

The property overrides are the clearest case. The loop has the path in hand, passes it to TrySetElement and, on failure, returns the exception without mentioning the path. With several overrides configured, the path is the one fact a user needs to correct the mistake. The linking utility may mention some element name in its own message, but that still has to be checked, and an intermediate element is not the same as the full path the user typed.

Take an override with the path SecurityConfiguration.NoSuchProperty. Assuming TrySetElement rejects it, the present loop returns that exception exactly as it came. With the new lines the same exception object comes back, carrying the additional detail: The error occurred while applying the configuration property override with path "SecurityConfiguration.NoSuchProperty". A null path is handed over as an empty string today, and it shows as an empty pair of quotes in the detail, which matches how it is treated. I leave the value out on purpose, because an override can hold something that does not belong in an error text.

The Windows account hint has a different weakness. It sits only in the validation step, and it tests whether exception.InnerException is itself an UnauthorizedAccessException. One more layer between the two defeats that test. Work that is waited on synchronously reports its failures through an AggregateException, and whether the helper that runs SDK calls removes that wrapper before returning still has to be checked. I prefer not to let the hint depend on the answer.

As an example, suppose the returned exception has an AggregateException as its inner exception, and that aggregate holds an IOException followed by an UnauthorizedAccessException. The present condition looks at the aggregate, finds the wrong type and adds nothing about the account. The new search visits every member of the aggregate, finds the second one and, on Windows, adds the sentence with the logon name. Following InnerException alone would not be enough here, since an aggregate exposes only its first member through that property and would lead to the IOException.

The search therefore has two branches. For an aggregate it asks the question of each inner exception; for anything else it checks the exception itself and then its inner exception, ending when there is none. An empty aggregate gives false. A direct UnauthorizedAccessException at the outermost level now also counts, which the old condition ignored; that is a denial just as much as a wrapped one. Every case that satisfies the old condition still satisfies the new one, because a direct inner exception of that type is reached on the second step, so nobody loses a hint they get now.

I keep the wording of the account sentence and the Windows check as they are and move them into one private method. Copying the block into the other steps would be the obvious alternative, but then the search for the cause would exist three times and could drift apart. The validation step, the validator update and the own certificate lookup all call the same method. These are the steps that probably touch certificate stores or files, so they are where an account without sufficient rights would be noticed. The type conversion is given no such call, since turning type ids into SDK types is probably a pure computation.

For the two certificate steps the useful context is the list of certificate types, because it is derived from the manifest's security policies and filtered for support before it is used. A user sees policies, not the resulting ids, so an own certificate failure without them is hard to relate to anything. The list is already materialized, so joining it costs nothing noticeable and only happens on failure. If every id has been filtered away the list is empty, and I write (none) instead of leaving a gap, since an empty selection may well be the explanation.

The certificate details belong in RefreshSdkApplicationCertificatePack itself and not one level up. That method is protected, so a derived engine can probably call it on its own, and it is the only place where the type ids are known. The overall setup then adds one broader sentence for the security step and one for the server step. Both of those hooks are virtual, so an override may fail for reasons of its own, and naming the step at the call site covers that without asking anything of the overrides.

This means that details can accumulate. A refused private key store during the own certificate lookup ends up with the certificate types, then the account on Windows, then the security step, added in that order from specific to general. I find that acceptable, since each sentence states a separate fact. I consider wrapping the exception in a new one at each level instead, but that would change the exception type that callers receive and bury the cause deeper, whereas AddDetail is already how this class enriches an exception it passes on.

For callers the visible difference is confined to failures: the same exception instance is returned at the same moment, with more details attached. The first failure still ends the sequence, overrides applied before a failing one remain applied, and the success path runs the same calls as before. The comment on the override method gains a remark that the failing path is named, and the explanation of the account hint moves to the method that now produces it.

A test should pin down that an override with an unknown path returns an exception whose details contain that path but not the value, and that a second override after it is not applied. An engine whose server hook returns a prepared exception should get back that very object with the server step named. For the account hint, cases with a direct denial, a denial as the second member of an aggregate, and an unrelated IOException cover the search, with the sentence expected only on Windows and only in the first two.

@@ -71,6 +71,7 @@
         if (exception != null)
         {
             exception.AddDetail("The error occurred while updating the toolkit certificate validator.");
+            AddProcessIdentityDetailIfAccessDenied(exception);
             return exception;
         }
 
@@ -109,13 +110,19 @@
         var sdkSecurityConfiguration = sdkApplicationConfiguration.SecurityConfiguration;
         exception = SetupSdkSecurityConfiguration(sdkApplicationConfiguration, sdkSecurityConfiguration);
         if (exception != null)
-            return exception;
+        {
+            exception.AddDetail("The error occurred while setting up the security configuration of the application.");
+            return exception;
+        }
 
         // Created when missing, so the server setup hook always receives an object.
         sdkApplicationConfiguration.ServerConfiguration ??= new ServerConfiguration();
         exception = SetupSdkServerConfiguration(sdkApplicationConfiguration, sdkApplicationConfiguration.ServerConfiguration);
         if (exception != null)
-            return exception;
+        {
+            exception.AddDetail("The error occurred while setting up the server configuration of the application.");
+            return exception;
+        }
 
         // SDK <-> application manifest cross-checks - match application name with certificate
         var sdkApplicationCertificatesEnumeration = sdkSecurityConfiguration.GetApplicationCertificates();
@@ -168,7 +175,11 @@
         var certificateTypeNodeIdEnumeration = standardSecurityPolicyNodeIdHashSet.Where(UACertificateUtilities.IsCertificateTypeIdSupported).ToList();
         var exception = UACertificateUtilities.ConvertCertificateTypeIdsToSdkCertificateTypes(certificateTypeNodeIdEnumeration, out var sdkCertificateTypeNodeIdCollection);
         if (exception != null)
-            return exception;
+        {
+            exception.AddDetail("The error occurred while converting the certificate types to SDK certificate types. Certificate types: " +
+                FormatCertificateTypeIds(certificateTypeNodeIdEnumeration) + ".");
+            return exception;
+        }
         sdkApplicationConfiguration.SetCertificateTypes(sdkCertificateTypeNodeIdCollection);
 
         exception = UACertificateUtilities.GetOwnSdkCertificateIdentifierCollection(
@@ -176,7 +187,12 @@
             sdkApplicationConfiguration, "", certificateTypeNodeIdEnumeration, ApplicationState, out var sdkCertificateIdentifierCollection)
             ;
         if (exception != null)
-            return exception;
+        {
+            exception.AddDetail("The error occurred while obtaining the own certificates of the application. Certificate types: " +
+                FormatCertificateTypeIds(certificateTypeNodeIdEnumeration) + ".");
+            AddProcessIdentityDetailIfAccessDenied(exception);
+            return exception;
+        }
 
         sdkSecurityConfiguration.SetApplicationCertificates(sdkCertificateIdentifierCollection);
 
@@ -252,8 +268,41 @@
     #region Private Static Methods
 
     /// <summary>
+    /// For an access-denied failure on Windows, adds a detail with the process identity's logon
+    /// name, which identifies the account that was refused. Other failures are left as they are.
+    /// </summary>
+    private static void AddProcessIdentityDetailIfAccessDenied([NotNull] Exception exception)
+    {
+        if (IsCausedByUnauthorizedAccess(exception) && RuntimeInformationUtilities.OSPlatformIsWindows)
+        {
+            var windowsIdentity = WindowsIdentityUtilities.SafeGetCurrent();
+            exception.AddDetail("The Windows logon name of the identity the process runs with is \"" + windowsIdentity?.SafeGetName() + "\".");
+        }
+    }
+
+    /// <summary>
+    /// Searches the exception and everything nested in it for an access-denied failure.
+    /// </summary>
+    private static bool IsCausedByUnauthorizedAccess([CanBeNull] Exception exception)
+    {
+        // InnerException of an aggregate is only its first member, so all members are visited.
+        if (exception is AggregateException aggregateException)
+            return aggregateException.InnerExceptions.Any(IsCausedByUnauthorizedAccess);
+
+        return exception != null &&
+            (exception is UnauthorizedAccessException || IsCausedByUnauthorizedAccess(exception.InnerException));
+    }
+
+    [NotNull]
+    private static string FormatCertificateTypeIds([NotNull] List<UANodeId> certificateTypeIds)
+    {
+        return certificateTypeIds.Count == 0 ? "(none)" : string.Join(", ", certificateTypeIds);
+    }
+
+    /// <summary>
     /// Sets each value at its property path in the configuration object, treating a null path as
-    /// empty. It stops at the first path that fails, leaving earlier overrides applied.
+    /// empty. It stops at the first path that fails, leaving earlier overrides applied, and names
+    /// that path (but not the value) in a detail of the returned exception.
     /// </summary>
     [CanBeNull]
     [ThrowsNothing]
@@ -264,7 +313,10 @@
         {
             var exception = ArgumentLinkingUtilities.TrySetElement(path ?? "", false, true, sdkApplicationConfiguration, value);
             if (exception != null)
+            {
+                exception.AddDetail("The error occurred while applying the configuration property override with path \"" + path + "\".");
                 return exception;
+            }
         }
 
         return null;
@@ -312,13 +364,7 @@
         if (exception != null)
         {
             exception.AddDetail("The error occurred while validating the (client or server) application configuration.");
-            // For an access-denied inner exception on Windows, the detail adds the process
-            // identity's logon name, which identifies the account that was refused.
-            if (exception.InnerException is UnauthorizedAccessException && RuntimeInformationUtilities.OSPlatformIsWindows)
-            {
-                var windowsIdentity = WindowsIdentityUtilities.SafeGetCurrent();
-                exception.AddDetail("The Windows logon name of the identity the process runs with is \"" + windowsIdentity?.SafeGetName() + "\".");
-            }
+            AddProcessIdentityDetailIfAccessDenied(exception);
             return exception;
         }
 
